The map manager scans every object still waiting to spawn on every frame. It compares each one with the player's position and removes spawned entries one at a time from the middle of the list. On long stages with many objects, this per-frame cost grows with the number of remaining objects, even on frames where nothing spawns. The progress ratio, which the UI polls every frame, also recomputes the stage length each call. Spawning and progress reporting should cost little per frame, while the same objects still appear at the same distances.

`LateUpdate` calls `CreateMapIfNeeded` every frame. That method walks the whole of `_stageData.ObjectDataList` and calls `CreateMapObjectIfNeeded` for each entry. Each of those calls reads `player.transform.position.z` again and checks whether the object is no more than 30 units ahead. Each entry that qualifies is removed with `RemoveAt (i)`, which shifts every later element down. So a frame costs one comparison and one transform read per pending object, plus a shift of the list tail per spawned object. Almost all of that work is wasted, because most pending objects sit far ahead of the player.

The cause is that the list has no useful order. The loop cannot know that the rest is out of reach, so it must visit everything. If the pending objects are ordered by z, the condition `Position.z - playerZ > 30f` becomes monotone along the list. The objects to spawn are then always a leading run of it, and the first object that is still too far ends the scan.

I sort the list once in `Init`, right after the stage data is instantiated. `_stageData` is an `Instantiate`d copy, so reordering it touches no asset. I use LINQ's `OrderBy`, which is a stable sort, rather than `List.Sort`. With a stable sort, objects that share a z keep their data order relative to each other. I then write the result back into the same list with `Clear` and `AddRange`. Other code that reads `ObjectDataList` still sees the same list object, which still shrinks as objects spawn. This needs `using System.Linq`.

`CreateMapIfNeeded` reads the player's z once and advances a counter while the next entry qualifies. It then drops the spawned prefix with a single `RemoveRange (0, spawnCount)`, and only when something actually spawned. `CreateMapObjectIfNeeded` is private, so I change it to take the player's z as a float instead of the `Player`. That avoids a transform access per object. Its comment about objects behind the player still holds. Anything with z below the player's position has a negative difference, sits at the front of the sorted list, and spawns straight away.

An alternative the code suggests is keeping a cursor into the list and never removing entries. That would be slightly cheaper still. But it would leave already-spawned entries in `ObjectDataList`, and other code may rely on that list holding only pending objects. A bulk `RemoveRange` from the front costs one shift per spawning frame and keeps that meaning intact.

Take an example. Pending objects sit at z 5, 20, 45 and 80, and the player is at z 10. Today all four are compared. The differences are -5, 10, 35 and 70, so 5 and 20 spawn, via two `RemoveAt` calls. With the sorted list, the scan spawns 5 and 20, stops at 45 because 35 is over 30, never looks at 80, and removes both spawned entries in one call. When the player reaches z 16, the next frame checks 45, where 29 is not over 30, so it spawns. It then stops at 80, where the difference is 64. Every object appears on exactly the frame it did before.

One difference is visible. When several objects qualify in the same frame, such as the first frame of a stage when everything within 30 units spawns at once, `_objectPool.Get` is now called in ascending z instead of data order. The set of spawned objects and the frame each one spawns on stay the same. Only the call order within that frame changes, and the pool probably does not depend on it.

`GetDistancePer` is polled by the game UI every frame. It recomputes `GoalPoint.z - SpwanPoint.z` on each call and reaches the transform through `gameObject`. `Init` already computes the same difference for the best line. I store it in a `_totalDistance` field and use it in both places. The best-line position and the returned ratio keep their values: a spawn z of 0, a goal z of 500 and a player at z 200 still give 0.4. `Player.transform` is the same transform as `Player.gameObject.transform`, so the ratio is unchanged. Calling it before `Init` was already invalid, because `_stageData` was null then.

A test should load a stage whose object data is deliberately out of z order, including two objects with equal z. It should step the player forward and assert three things: each object spawns on the first frame its z minus the player z is at most 30; objects behind the player at start spawn on the first frame; and the list's remaining count always equals the number of objects not yet spawned. A second check should pin `GetDistancePer` at 0 before the spawn point, 1 past the goal, and the exact ratio in between.

Everything else stays as it is. That covers `CheckSwitchArea`, `AreaNo`, the best-line placement and visibility, and the stage-number parsing from the level name.

@@ -4,6 +4,7 @@
  * the best-score line and reports progress as a 0–1 ratio of the distance from spawn to goal.
  */
 using UnityEngine;
+using System.Linq;
 
 /// <summary>
 /// Map manager.
@@ -14,6 +15,8 @@
 	StageData _stageData;
 	
 	public StageData StageData { get { return _stageData; } }
+
+	float _totalDistance;
 
 	MapObjectPool _objectPool;
 	public MapObjectPool ObjectPool { get { return _objectPool; } }
@@ -53,12 +56,17 @@
 
 		string path = "Data/Stage" + SingletonMonoBehaviour<CacheManager>.Instance.StageNo;
 		_stageData = Instantiate (Resources.Load (path)) as StageData;
+		// Keep the pending objects ordered by z (stable, so equal z keep their data order) so that
+		// CreateMapIfNeeded can stop at the first object that is still too far ahead.
+		var sortedObjectDataList = _stageData.ObjectDataList.OrderBy (objectData => objectData.Position.z).ToList ();
+		_stageData.ObjectDataList.Clear ();
+		_stageData.ObjectDataList.AddRange (sortedObjectDataList);
 		_objectPool.Prepare (_stageData.ContainMapObjectList);
 		float bestScore = SingletonMonoBehaviour<GameDataManager>.Instance.LoadHighScore (SingletonMonoBehaviour<CacheManager>.Instance.StageNo);
-		float distance = _stageData.GoalPoint.z - _stageData.SpwanPoint.z;
+		_totalDistance = _stageData.GoalPoint.z - _stageData.SpwanPoint.z;
 		// bestScore is a saved ratio, so with spawn z 0, goal z 500 and a best of 0.4 the line
 		// sits at z 200. A best of 0 hides the line.
-		_bestLine.transform.setPositionZ(distance * bestScore);
+		_bestLine.transform.setPositionZ(_totalDistance * bestScore);
 		_bestLine.transform.position = new Vector3 (_bestLine.transform.position.x, 0.25f, _bestLine.transform.position.z);
 		_bestLine.SetActive (bestScore > 0);
 	}
@@ -72,20 +80,23 @@
 		}
 
 		//将来作るべきマップのリストを取得し、あるべき場所にオブジェクトを作る
-		for (int i = 0; i < _stageData.ObjectDataList.Count; ) {
-			if (CreateMapObjectIfNeeded (_stageData.ObjectDataList [i], player)) {
-				_stageData.ObjectDataList.RemoveAt (i);
-			} else {
-				i++;
-			}
+		// The list is sorted by z in Init, so the objects to spawn are always a prefix of it.
+		float playerZ = player.transform.position.z;
+		int spawnCount = 0;
+		int pendingCount = _stageData.ObjectDataList.Count;
+		while (spawnCount < pendingCount && CreateMapObjectIfNeeded (_stageData.ObjectDataList [spawnCount], playerZ)) {
+			spawnCount++;
+		}
+		if (spawnCount > 0) {
+			_stageData.ObjectDataList.RemoveRange (0, spawnCount);
 		}
 	}
 
-	bool CreateMapObjectIfNeeded (StageData.ObjectData objectData, Player player)
+	bool CreateMapObjectIfNeeded (StageData.ObjectData objectData, float playerZ)
 	{
 		// Objects more than 30 units ahead wait. Anything nearer, including objects behind the
 		// player, spawns now.
-		if (objectData.Position.z - player.transform.position.z > 30f) {
+		if (objectData.Position.z - playerZ > 30f) {
 			return false;
 		}
 
@@ -122,8 +133,7 @@
 	
 	public float GetDistancePer ()
 	{
-		float totalDistance = _stageData.GoalPoint.z - _stageData.SpwanPoint.z;
-		float playerDistance = SingletonMonoBehaviour<PlayerController>.Instance.Player.gameObject.transform.position.z - _stageData.SpwanPoint.z;
-		return Mathf.Clamp (playerDistance / totalDistance, 0, 1);
+		float playerDistance = SingletonMonoBehaviour<PlayerController>.Instance.Player.transform.position.z - _stageData.SpwanPoint.z;
+		return Mathf.Clamp (playerDistance / _totalDistance, 0, 1);
 	}
 }
